When several heroes are acquired at once, the escape key does exactly what the hide button does: it moves on to the next card. A player who wants to leave a long run of cards has to press escape once per hero and wait out every animation in between.

Escape on a card that has finished animating should dismiss the whole presentation, including heroes not shown yet, with the same closing steps and finish event as a normal ending. The hide button should still go card by card, and escape during an animation should still do nothing.

OnEscape has three outcomes today. An inactive widget gives Ignore, a card that is still animating gives Wait, and a settled card goes through ShowHeroImage, the same method the hide button is bound to. So escape is only a second way to press the hide button. Hide comes back only when that one step happens to empty the queue and deactivate the widget.

Take three queued heroes with the first card settled. By the comment in ShowHeroImage, the calls made at m_nShowTimes 0, 1 and 2 each show a card, so m_nShowTimes is now 1. Escape calls ShowHeroImage, 1 < 3 holds, the second card starts, the widget stays active and the answer is Wait. The player then sits through the second animation, presses again, sits through the third and presses once more. With ten heroes that is ten presses with an animation before each one.

With the new behaviour, the same press on the first settled card goes straight to the end. The list is cleared, m_nShowTimes and m_nCurShowHeroId return to 0, the widget is deactivated, HeroGet_ShowFinish is sent, and OnEscape sees an inactive widget and returns Hide. The second and third cards never start. That fits what a back key normally means, while the hide button remains the way to look at the heroes one after another.

The closing steps already exist, but they live inside the else branch of ShowHeroImage and can only be reached by running past the last card. I want them in a method of their own, FinishShow, called both from that branch and from OnEscape. Their order matters: the queue and counters are reset before the event goes out, so a listener that queues more heroes in response finds a clean state, and the popup calls come last. I keep that order exactly.

There is a shorter trick: set m_nShowTimes to m_nHeroList.Count in OnEscape and call ShowHeroImage, which then falls into the else branch. It works, but it makes the counter claim that cards were shown when they were not, and it hides a dismissal inside a method named for showing an image. Copying the closing steps into OnEscape is worse, because two copies of an ordered teardown tend to drift apart. A named method states the intent and leaves one place to maintain.

One detail is easy to miss. ShowHeroImage disables the buttons and hides the flash object before it decides whether a card is left, so the normal ending gets both for free. An escape that jumps directly to the closing steps would skip them and leave the hide button enabled on a closed widget. I therefore have FinishShow do both itself, and move the pair in ShowHeroImage inside the branch that shows a card. Each path then runs them exactly once, and still ahead of any change to the widget's active state.

The edge cases mostly fall out of the existing conditions. With a single hero, m_nShowTimes is 1 and the count is 1, so escape already reaches the else branch today and returns Hide; it takes the same steps afterwards. During an animation m_btnHide.enabled is false, so the new call is not reached and the key is still ignored. I don't want to remember such a press and act on it later, since that would be a different promise to the player. An empty list still ends at once, because 0 < 0 is false and the else branch calls FinishShow.

I keep the activeInHierarchy check after the call instead of returning Hide unconditionally. A listener of the finish event could conceivably start a new presentation synchronously, and the check reports what is really on screen, just as it does now. Heroes appended while earlier cards are playing sit in the same list, so a dismissal drops them as well. That is intended: they belong to the same uninterrupted run.

On the calling side, RichPopView passes either a List<Hero> or a List<int> to ShowResult and stores the result of OnEscape in its escapeState. Neither signature changes, and Hide is a value it can already receive. The difference is that it may now arrive while cards were still waiting. Its handling of Hide probably does not depend on how many cards were seen, but that is worth checking, as are the listeners of HeroGet_ShowFinish. The comments that describe escape as advancing the queue also have to be corrected.

A test should queue three heroes, let the first card settle and call OnEscape, then expect Hide, an inactive widget and exactly one finish event. A following ShowResult should start from its own first hero, which proves the queue was really emptied. Two more cases guard what must not move: escape during the animation returns Wait and leaves the card up, and three presses of the hide button, each on a settled card, still pass through the second and third cards before the finish event is sent.

@@ -1,10 +1,11 @@
 /*
  * Plays a queue of hero-acquisition cards one at a time. ShowResult appends heroes, either from
  * Hero objects or by looking up ids, and starts playback only when nothing is showing; each press
- * of the hide button or escape advances to the next card. Each card disables the hide and share
+ * of the hide button advances to the next card, while escape on a settled card drops the cards
+ * still waiting and ends playback. Each card disables the hide and share
  * buttons, fills in the background, loads the card texture and its alpha mask, plays the hero's
  * sound and schedules the flash effect. The tween's finish callback re-enables the buttons. When
- * the queue runs out, the widget hides, the queue and counters reset, and a finish event is sent
+ * the queue runs out or is dismissed, the widget hides, the queue and counters reset, and a finish event is sent
  * before the popup ends.
  */
 using UnityEngine;
@@ -86,7 +87,8 @@
         m_texBg = UIHelper.GetChild<UITexture>(m_objWgt, "Tex_Bg");
 
         m_btnHide = UIHelper.GetChild<UIButton>(m_objWgt, "Btn_Hide");
-        // The hide button advances the queue directly to the next card.
+        // The hide button advances the queue directly to the next card. Escape does not share this
+        // path: it ends the whole queue, see OnEscape.
         EventDelegate.Add(m_btnHide.onClick, ShowHeroImage);
 
         m_objEffect = UIHelper.GetChild(m_objWgt, "aaplane_1");
@@ -134,15 +136,14 @@
     /// </summary>
     private void ShowHeroImage()
     {
-        // Buttons stay disabled until the tween's onFinished calls EnableHide, so a card cannot be
-        // advanced mid-animation.
-        UnableHide();
-        m_objEffect.gameObject.SetActive(false);
-
         // With three queued heroes, the calls made at m_nShowTimes 0, 1 and 2 each show a card,
         // and the fourth call takes the else branch.
         if (m_nShowTimes < m_nHeroList.Count)
         {
+            // Buttons stay disabled until the tween's onFinished calls EnableHide, so a card cannot be
+            // advanced mid-animation.
+            UnableHide();
+            m_objEffect.gameObject.SetActive(false);
 
             m_objWgt.SetActive(true);
 
@@ -170,16 +171,7 @@
         }
         else
         {
-            m_objWgt.SetActive(false);
-            /// 清空
-            m_nHeroList.Clear();
-            m_nShowTimes = 0;
-            m_nCurShowHeroId = 0;
-
-            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.HeroGet_ShowFinish);
-
-            GUIManager.Instance.HideView<RichPopView>();
-            RichPopManager.Instance.EndPopShow();
+            FinishShow();
         }
 
     }
@@ -190,6 +182,29 @@
     private void OnBtnHideClick()
     {
         ShowHeroImage();
+    }
+
+    /// <summary>
+    /// 结束展示, 未展示的英雄一并清空
+    /// </summary>
+    private void FinishShow()
+    {
+        // Escape can end the queue straight from a settled card, so the buttons and the flash
+        // effect are put away here as well.
+        UnableHide();
+        m_objEffect.gameObject.SetActive(false);
+
+        m_objWgt.SetActive(false);
+        // 清空
+        // Reset before the event goes out, so a listener that queues new heroes starts clean.
+        m_nHeroList.Clear();
+        m_nShowTimes = 0;
+        m_nCurShowHeroId = 0;
+
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.HeroGet_ShowFinish);
+
+        GUIManager.Instance.HideView<RichPopView>();
+        RichPopManager.Instance.EndPopShow();
     }
 
     /// <summary>
@@ -254,12 +269,12 @@
         if (!m_objWgt.activeInHierarchy)
             return EscapeState.Ignore;
         // While the hide button is disabled the card is still animating, so escape does nothing
-        // and returns Wait. Otherwise it advances and returns Hide only when that advance emptied
-        // the queue and deactivated the widget.
+        // and returns Wait. Once the card has settled, escape ends the whole queue, including the
+        // heroes not shown yet, and returns Hide when the widget is inactive afterwards.
         if (m_btnHide.enabled)
         {
-            //隐藏
-            ShowHeroImage();
+            //跳过剩余英雄并隐藏
+            FinishShow();
             if (!m_objWgt.activeInHierarchy)
                 return EscapeState.Hide;
         }
